The minimum and maximum array lengths on a random bytes request are free text, empty by default. The class offers no way to turn them into usable numbers. Every consumer has to parse them itself and decide what to do with empty, non-numeric, negative or inverted values. I want a single call on the request that returns both lengths as integers and reports clearly whether the range is usable.

Today MinArrayLength and MaxArrayLength are plain string properties backed by fields initialised to string.Empty. The comment on MinArrayLength says outright that nothing in the class parses the value or checks it against MaxArrayLength. Any text is stored and serialized unchanged. That is reasonable for a settings object that round-trips through XmlSerializer, because a user can save a half-filled form. The cost falls on whoever generates the byte arrays. It has to repeat the parsing, and it has to settle for itself whether "" or "abc" or "-1" or a minimum above the maximum is an error. Those decisions belong to the request type.

I will add a public method, TryGetArrayLengthRange, with two out parameters for the minimum and the maximum. It returns true only when both strings parse as integers, neither is negative, and the minimum is not greater than the maximum. On failure both outputs are 0, so a caller never picks up a half-parsed pair. I am not changing the properties to int. Saved XML files hold these as text, the default is an empty string, and a type change would alter the stored format and what the existing round-trip coverage of this class expects. Parsing in the setters is also wrong, because throwing there would break deserialization of files already on disk. A method keeps the data model and the XML exactly as they are.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. These are fully qualified, in the same way the file already qualifies System.Xml types, so no import is needed. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 3 " parses to 3. A negative value parses and is then rejected by the explicit check. A null string, which a caller could assign, makes TryParse return false instead of throwing. The empty default also counts as unusable, since there is nothing to generate from. A method is not a serializable member and PropertiesToString only reflects properties, so XML output, ToString output and the existing callers stay the same.

Some examples. MinArrayLength "10" with MaxArrayLength "5" is accepted silently today. The new method returns false with both outputs 0. " 3 " and "20" give true, 3 and 20. "4" and "4" give true, because equal bounds are allowed. A freshly constructed request with both values "" gives false. Tests should cover each of these, plus a non-numeric value such as "abc", a negative minimum, and a value beyond int.MaxValue, which TryParse rejects.

The only comment this makes false is the one on MinArrayLength that says nothing parses the value. It will instead point readers to the new method and state that the property itself still accepts any text. The MaxArrayLength comment stays accurate as written.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Stored as text and defaulted to an empty string; nothing here parses it or checks that it is
-    /// not greater than MaxArrayLength.
+    /// Stored as text and defaulted to an empty string; the setter accepts any text, and
+    /// TryGetArrayLengthRange parses it and checks that it is not greater than MaxArrayLength.
     /// </summary>
     public string MinArrayLength {
       get { return _minArrayLength; } 
@@ -136,6 +136,38 @@
     public int NumRandomDataItems {
       get { return _numRandomDataItems; } 
       set { _numRandomDataItems = value; }
+    }
+
+    /// <summary>
+    /// Parses MinArrayLength and MaxArrayLength as whole numbers.
+    /// </summary>
+    /// <param name="minLength">Receives the parsed minimum array length, or 0 when the range is not usable.</param>
+    /// <param name="maxLength">Receives the parsed maximum array length, or 0 when the range is not usable.</param>
+    /// <returns>True when both values are non-negative integers and the minimum is not greater
+    /// than the maximum; otherwise false.</returns>
+    public bool TryGetArrayLengthRange(out int minLength, out int maxLength) {
+
+      int parsedMin;
+      int parsedMax;
+
+      minLength = 0;
+      maxLength = 0;
+
+      if(!int.TryParse(_minArrayLength, System.Globalization.NumberStyles.Integer,
+                       System.Globalization.CultureInfo.InvariantCulture, out parsedMin)) {
+        return false;
+      }
+      if(!int.TryParse(_maxArrayLength, System.Globalization.NumberStyles.Integer,
+                       System.Globalization.CultureInfo.InvariantCulture, out parsedMax)) {
+        return false;
+      }
+      if(parsedMin < 0 || parsedMax < 0 || parsedMin > parsedMax) {
+        return false;
+      }
+
+      minLength = parsedMin;
+      maxLength = parsedMax;
+      return true;
     }
 
     /// <summary>
